An animation here drives exactly one tween. A menu that slides and then scales has to chain several instances itself, track which one is running, and cannot interrupt or reverse the whole chain. We want several animations to play in order as one animation with one completion handler. Interrupting it part way must bring every remaining step to its end state and fire each handler once. It should also be reversible. For that, GameObject scale and slide animations, which return null today, must give a reverse that keeps duration and ease type but not the handler. Existing animations otherwise behave as now.

The base class is built around a single shared `tween` field. `DoAnimation` calls `DoAnimationImp`, and if `tween` is set it yields `tween.waitForCompletion()` once. `Interrupt` does the matching thing from outside: it sets `_interruptted`, completes that one tween if the run is unfinished, then goes on to the handler. Nothing in either method can express that a run has a second part. A caller who wants a slide followed by a scale has to hold both instances and yield one after the other.

That is tolerable until something interrupts the chain. The caller must know which instance is active, interrupt it, and then decide what to do with those that never began. Calling `Interrupt` on an animation that has not started does not help: its `tween` is still null, so the target does not move, yet the handler can still fire. The target is left wherever it was while the rest of the program is told that the animation is over.

Take a slide from (0, 0, 0) to (100, 0, 0) over 0.5 seconds, then a scale from (1, 1, 1) to (2, 2, 2) over 0.25 seconds, with the user skipping at 0.2 seconds. With the present lines, interrupting both instances completes the slide at x = 100, but the scale has no tween, so the object stays at whatever scale it had. I want that skip to leave x at 100 and the scale at 2, which is where an undisturbed run ends.

The sequence should itself be a `BaseAnimation`. Callers already hold `openingAnim` and `closingAnim` objects, set `completeHandler` on them and yield `DoAnimation()`. If the sequence has the same type, it fits those places without new calling code, and sequences can nest. A static helper that runs a list of coroutines would play the steps, but it would have no `Interrupt`, no handler and no reverse, so it would solve only the easy half.

I could override `DoAnimation` in the new class and copy the flag handling, but the completion and interruption flags are private to the base class, and two copies of that logic would drift apart. Instead I open two narrow protected hooks. `WaitForEnd` holds what a run waits for, and `JumpToEnd` holds what an interrupt does to the target. The base versions contain the present tween code, null check included, so a single-tween animation still waits on the same object and completes the same tween.

`DoAnimation` then has to drive the iterator that `WaitForEnd` returns. I step it by hand and pass each `Current` value on, rather than yielding the iterator itself. That way the outer coroutine receives exactly the object it receives now, and I do not depend on how the surrounding coroutine runner treats a nested iterator. When `tween` is null the iterator ends on its first `MoveNext`, so such a run still completes without waiting.

The sequence keeps two pieces of state: the step being played and the index of the first step not yet started. The index begins at the number of steps, meaning nothing is pending, and `DoAnimationImp` sets it to 0. This gives an unstarted sequence the same behaviour as an unstarted single animation: an interrupt moves no target. It also makes nesting work, because calling `DoAnimationImp` on an inner sequence arms it and the following `Interrupt` carries its steps to the end.

On an interrupt, the current step is interrupted first. It lands on its end value and fires its handler if it has not yet done so. Each pending step is then reset, started through `DoAnimationImp` and interrupted straight away, which runs it in zero time. Order matters when two steps share a target, since the later one must have the last word. I rely on `complete()` applying the end value to a tween created a moment earlier; that is probably how the tween library behaves, but it still has to be checked in the engine.

The reset before each start is not decoration. After a sequence has finished once, its steps are still marked as completed. If it runs again and is interrupted during the first step, a pending second step would have its tween created and then ignored, because `Interrupt` skips the completion when the run counts as finished. Resetting every step as it starts avoids that, and it means that calling `Reset` on the sequence alone is enough to replay it after an interrupt.

Handlers can call back into the sequence, so I also consider re-entry. A step's handler may well interrupt the whole sequence. I clear the current step before interrupting it and advance the index before touching a pending step, so an inner call continues with what is left instead of repeating a step. The inner call also fires the sequence's handler and marks the run complete, after which the outer one finds nothing left to fire.

Reversal needs the GameObject animations to take part. `GoScaleAnimation` and `GoSlideAnimation` inherit a `GetReverseAnimation` that returns null, so writing `GetReverseAnimation().DoAnimation()` on one of them throws a null reference exception. I give both an override with the ends swapped, carrying `animDuration` and `easeType` across. The handler stays behind, because it belongs to the forward run and would often do the wrong thing when played backwards. Code that tests these two for null now gets an animation, which is the difference asked for.

The sequence's reverse is the reversed steps in the opposite order. For the example above it scales from 2 to 1 over 0.25 seconds and then slides from 100 to 0 over 0.5 seconds. If any step has no reverse, the whole result is null, which keeps the base class contract instead of silently dropping a step. How faithful each part is depends on that step's own override, so a step type whose reverse picks its own duration keeps doing so inside a sequence.

The inherited `animDuration` and `easeType` have no direct meaning for a sequence. I set the duration to the sum of the steps at construction, 0.75 in the example, so that a caller who reads it gets a sensible number, and I say in the comment that changing either field does not affect the steps. The comments on `tween`, on the missing reverse and at the top of the source also need correcting, since they describe a world where no tween means no waiting, GameObject scale and slide animations have no reverse, and every animation waits on a tween of its own.

Tests should pin down the order of the steps, that each step handler fires once before the sequence's own, and that an empty sequence completes at once. The most valuable case is a second run interrupted during its first step, checking that every target sits at its end value. I would add an interrupt before the start, which must move nothing, a sequence inside a sequence, and a reverse containing one irreversible step, which must be null. A plain single-tween animation should be checked as well, for an unchanged wait and a single handler call.

@@ -5,7 +5,7 @@
  * shared tween field. DoAnimation then waits on that tween and fires completeHandler. Interrupt
  * can end a run from outside and fires the handler itself, after which Reset must be called before
  * the same instance can run again. Some subclasses also build a reversed copy with start and end
- * swapped.
+ * swapped. SequenceAnimation has no tween of its own; it plays other animations one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Stays null if DoAnimationImp never assigns it, and DoAnimation then completes without
-    /// waiting.
+    /// waiting unless WaitForEnd is overridden.
     /// </summary>
     public GoTween tween;
 
@@ -62,9 +62,12 @@
 
         DoAnimationImp();
 
-        if(null != tween)
-        {
-            yield return tween.waitForCompletion();
+        // Pass each value on unchanged, so the caller's coroutine waits on it directly.
+        var wait = WaitForEnd();
+
+        while(wait.MoveNext())
+        {
+            yield return wait.Current;
         }
 
         // Interrupt has already fired the handler and marked the run complete, so returning here
@@ -83,8 +86,30 @@
     }
 
     /// <summary>
+    /// What a run waits for after DoAnimationImp. It must end soon after JumpToEnd was called.
+    /// </summary>
+    protected virtual IEnumerator WaitForEnd()
+    {
+        if(null != tween)
+        {
+            yield return tween.waitForCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Called by Interrupt on an unfinished run to bring the target to its end state.
+    /// </summary>
+    protected virtual void JumpToEnd()
+    {
+        if(null != tween)
+        {
+            tween.complete();
+        }
+    }
+
+    /// <summary>
     /// Returns null in the base class, so callers must handle animations with no reverse, such as
-    /// the GameObject scale and slide ones.
+    /// a sequence holding a step that has none.
     /// </summary>
     public virtual BaseAnimation GetReverseAnimation()
     {
@@ -99,9 +124,9 @@
     {
         _interruptted = true;
 
-        if(!_completed && null != tween)
-        {
-            tween.complete();
+        if(!_completed)
+        {
+            JumpToEnd();
         }
         
         if(!_completed && null != completeHandler)
@@ -279,6 +304,12 @@
             .scale(endScale)
             .setEaseType(easeType));
     }
+
+    public override BaseAnimation GetReverseAnimation()
+    {
+        // completeHandler belongs to the forward run and is not copied.
+        return new GoScaleAnimation(target, endScale, beginScale, animDuration) { easeType = easeType };
+    }
 }
 
 public class GoSlideAnimation : BaseAnimation
@@ -314,6 +345,105 @@
             .localPosition(endPos)
             .setEaseType(easeType));
     }
+
+    public override BaseAnimation GetReverseAnimation()
+    {
+        // completeHandler belongs to the forward run and is not copied.
+        return new GoSlideAnimation(target, endPos, beginPos, animDuration) { easeType = easeType };
+    }
+}
+
+/// <summary>
+/// Plays its steps one after another as a single animation. animDuration is the sum of the step
+/// durations at construction; changing it or easeType does not affect the steps.
+/// </summary>
+public class SequenceAnimation : BaseAnimation
+{
+    private BaseAnimation[] _steps;
+
+    private BaseAnimation _current;
+
+    /// <summary>
+    /// Index of the first step not started yet; equals the step count when nothing is pending.
+    /// </summary>
+    private int _next;
+
+    public SequenceAnimation(params BaseAnimation[] steps)
+        : base(0.0f)
+    {
+        _steps = steps;
+
+        _next = steps.Length;
+
+        foreach(var step in steps)
+        {
+            animDuration += step.animDuration;
+        }
+    }
+
+    public override void DoAnimationImp()
+    {
+        _current = null;
+        _next = 0;
+    }
+
+    protected override IEnumerator WaitForEnd()
+    {
+        while(_next < _steps.Length)
+        {
+            _current = _steps[_next++];
+            _current.Reset();
+
+            var run = _current.DoAnimation();
+
+            while(run.MoveNext())
+            {
+                yield return run.Current;
+            }
+        }
+
+        _current = null;
+    }
+
+    protected override void JumpToEnd()
+    {
+        // State moves on before each call, so a step handler may safely interrupt this again.
+        var running = _current;
+        _current = null;
+
+        if(null != running)
+        {
+            running.Interrupt();
+        }
+
+        while(_next < _steps.Length)
+        {
+            // Without Reset, a step finished in an earlier run would ignore Interrupt.
+            var step = _steps[_next++];
+            step.Reset();
+            step.DoAnimationImp();
+            step.Interrupt();
+        }
+    }
+
+    public override BaseAnimation GetReverseAnimation()
+    {
+        var reversed = new BaseAnimation[_steps.Length];
+
+        for(int i = 0; i < _steps.Length; ++i)
+        {
+            var step = _steps[i].GetReverseAnimation();
+
+            if(null == step)
+            {
+                return null;
+            }
+
+            reversed[_steps.Length - 1 - i] = step;
+        }
+
+        return new SequenceAnimation(reversed);
+    }
 }
 
 public class UIPanelAlphaAnimation : FloatPropertyUpdateAnimation
